Printing or exporting the product daily sales report changes the screen's own query settings. The full-size paging and print flag used for the report stay in the page's parameters afterwards, so the next ordinary query on that page can ask for everything in print mode instead of the page the user was looking at. A report should still contain all rows. Once it has run, or failed, the paging and print values must be exactly what they were before, including any page the user had moved to. Opening the page must start with the same paging as today.

The data source keeps the hash it is given: the constructor assigns `pageParams` to `queryParams` and writes its starting values straight into it. The page creates the object from its `PageParams` and puts it in its context, so this hash probably lives as long as the page does. Whatever is written there during one query is still there for the next.

The reporting branch of `DoQuery` does such a write. It sets `mPageNo` and `bPageNo` to 1, `mSize` and `bSize` to 999999 and `IsPrint` to 1, then returns the result of the procedure. Nothing in that branch puts the earlier values back, and the comment above it says outright that they stay. The constructor sets the small sizes, but it runs once per object, so it cannot repair the hash after a report.

Take a freshly opened page. The hash holds `mPageNo` 1, `mSize` 12, `IsPrint` 0, `bPageNo` 1 and `bSize` 14. After a report under the present lines it holds 1, 999999, 1, 1 and 999999. The next screen query, sent with that hash, asks for up to 999999 of everything and claims to be a print. With the new lines the procedure still receives those same report values, but once the call is over the hash reads 1, 12, 0, 1 and 14 again.

The second example shows why the starting values are not enough. Suppose the hash has come to hold `bPageNo` 2 by the time the user prints. Today the report leaves `bPageNo` at 1 and `bSize` at 999999. If I simply wrote the constructor's numbers back, the size would be right but the position would still jump to 1. So I want to remember what was in the hash just before the report and restore that, which gives `bPageNo` 2 and `bSize` 14.

Another way is to give the procedure a separate copy of the hash and never touch the page's own. That looks cleaner, but it has two costs. I would have to pick a concrete hash type to build, while this class only deals with `IHashObject`. Also, if the helper writes output values back into the hash it receives, which is possible and which I have not confirmed, a copy would swallow them. Borrowing the same hash for one call and restoring five entries keeps the procedure call as it is.

A third option is to set the screen values at the start of every non-report query. That would overwrite any page position that had been set in the meantime, so it trades one fault for another. It also leaves the hash wrong between the report and the next query, where anything else reading `PageParams` would see the print values.

The restore has to happen on failure too. A query for the whole report is the heaviest one this class makes, so it is the likeliest to time out, and today an exception from `ExecuteProcedure` leaves the hash widened just as success does. Wrapping the call in `try` with `finally` covers both outcomes. I add no `catch`, so the same exception reaches the caller. The widening itself goes inside the `try`, after the old values have been saved, so there is no gap in which the hash is altered but unprotected.

The five names form one group, and they should be listed once. `PagingKeys` holds them, `SavePaging` reads each into a dictionary, and `RestorePaging` writes the pairs back. `SetPaging` assigns all five, and both the constructor and the report branch use it, so the starting values and the report values go through one place. The constructor passes 1, 12, 0, 1 and 14, the same integers it writes today, between `Flag` and `OperatorId` as before. The report size gets the name `ReportPageSize` because it is used for both sizes. The dictionary needs `System.Collections.Generic`.

Saving reads the entries by name, so they must exist when a report starts. The constructor writes all five, which covers the object as this class builds it. If the base class ever swaps in another hash that lacks them, the read might return null or throw, depending on how the hash treats a missing key; that still has to be checked against the base class. It is also worth checking that nothing in the base class reads `IsPrint` from the hash after `DoQuery` returns, though it has `IsReporting` for that question, so I think it unlikely.

The class is marked serializable. The saved values live in a local variable for the length of one call and the key list is static, so no instance state is added to what gets serialized. Two overlapping queries on the same object would still share one hash, as they do now; I am not trying to solve that here. The comments need care as well: the one in the report branch becomes false and has to describe the temporary widening, and the summary at the top should say that the screen's paging comes back.

A test should use a helper double that records the five values at the moment of the call. In reporting mode it should see 1, 999999, 1, 1 and 999999, and afterwards the hash should hold what it held before. I would run that once from the starting values, once with `bPageNo` set to 2, and once with the helper throwing, where the exception must come through and the values must still be restored. A last check is that a new object starts with 1, 12, 0, 1 and 14.

@@ -1,11 +1,13 @@
 /*
  * Supplies a paged product daily sales report from Web_SalePTypeDayReport and passes the whole
  * parameter hash to the procedure. The constructor seeds fixed paging and option values into the
- * page's hash. When reporting, DoQuery widens paging to return everything. AddSummaryItems and
+ * page's hash. When reporting, DoQuery widens paging to return everything for that one call and
+ * then puts the previous paging back. AddSummaryItems and
  * ExpandColumn both read result columns from index 8 onward and treat them as customer
  * quantity/amount pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -19,16 +21,18 @@
     [Serializable]
     public class PtypeSaleOrderDayFXDataSource : XWDbPagerDataSource, IPagerDataColumnExpand
     {
+        // Page size that makes one call return the whole report.
+        private const int ReportPageSize = 999999;
+
+        // Every entry that SetPaging writes; a report borrows these and gives them back.
+        private static readonly string[] PagingKeys = { "mPageNo", "mSize", "IsPrint", "bPageNo", "bSize" };
+
         public PtypeSaleOrderDayFXDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
             queryParams = pageParams;
             queryParams["Flag"] = "ZH";
-            queryParams["mPageNo"] = 1;
-            queryParams["mSize"] = 12;
-            queryParams["IsPrint"] = 0;
-            queryParams["bPageNo"] = 1;
-            queryParams["bSize"] = 14;
+            SetPaging(1, 12, 0, 1, 14);
             queryParams["OperatorId"] = UserInfo.UserID;
             queryParams["unitconvert"] = 3;
             queryParams["parid"] = "00000";
@@ -41,14 +45,19 @@
             _proName = "Web_SalePTypeDayReport";
             if (base.IsReporting)
             {
-                // Reporting sets page sizes to 999999 and IsPrint to 1, so one call returns all
-                // rows; these values stay in queryParams afterwards.
-                queryParams["mPageNo"] = 1;
-                queryParams["mSize"] = 999999;
-                queryParams["IsPrint"] = 1;
-                queryParams["bPageNo"] = 1;
-                queryParams["bSize"] = 999999;
-                return dbHelper.ExecuteProcedure(_proName, queryParams);
+                // Reporting widens both page sizes and sets IsPrint to 1, so one call returns all
+                // rows. queryParams is the page's own hash, so the previous values are put back
+                // afterwards, even when the procedure fails.
+                IDictionary<string, object> previousPaging = SavePaging();
+                try
+                {
+                    SetPaging(1, ReportPageSize, 1, 1, ReportPageSize);
+                    return dbHelper.ExecuteProcedure(_proName, queryParams);
+                }
+                finally
+                {
+                    RestorePaging(previousPaging);
+                }
             }
             else
             {
@@ -95,5 +104,30 @@
         }
 
         #endregion
+
+        private void SetPaging(int mPageNo, int mSize, int isPrint, int bPageNo, int bSize)
+        {
+            queryParams["mPageNo"] = mPageNo;
+            queryParams["mSize"] = mSize;
+            queryParams["IsPrint"] = isPrint;
+            queryParams["bPageNo"] = bPageNo;
+            queryParams["bSize"] = bSize;
+        }
+
+        // The current values are kept rather than the constructor's, so a page position reached
+        // before the report survives it.
+        private IDictionary<string, object> SavePaging()
+        {
+            Dictionary<string, object> saved = new Dictionary<string, object>();
+            foreach (string key in PagingKeys)
+                saved[key] = queryParams[key];
+            return saved;
+        }
+
+        private void RestorePaging(IDictionary<string, object> saved)
+        {
+            foreach (KeyValuePair<string, object> pair in saved)
+                queryParams[pair.Key] = pair.Value;
+        }
     }
 }
